Design-time code for an X axis whose class derives from StiXChartAxis recreates it as a plain StiXChartAxis, losing its type and anything it adds. It should be rebuilt as its own class with its extra properties written out, or refused if that is impossible. Plain axes must serialize as before.

The InstanceDescriptor branch looks up the six-parameter constructor on typeof(StiXChartAxis), whatever the runtime type of the value is. StiXChartAxis carries this converter through a TypeConverter attribute, and that attribute is inherited, so any class derived from it arrives here as well. The lookup succeeds, the six values are collected, and the descriptor tells the serializer to construct the base class. The call to CreateNewInstanceDescriptor passes only the constructor and the arguments, so nothing signals that the derived object has more state to write.

I take the constructor from the type of the axis itself. That alone is not enough, because a derived class may have properties beyond the six, so for any type other than StiXChartAxis I build the descriptor with isComplete set to false, which asks the serializer to write the properties too. A derived class also need not repeat the six-parameter constructor, since constructors are not inherited. In that case its public parameterless constructor, again marked incomplete, is the natural fallback. Keeping the base constructor as a last resort would be gentler, but it would silently swap the type again, so I let the base converter answer, and it throws NotSupportedException.

Take a plain axis with Visible set to false: both before and after, the descriptor holds the StiXChartAxis constructor and six arguments, the fourth being false. Now take a derived axis with only a parameterless constructor and one added property. Today it yields the StiXChartAxis constructor with six arguments; afterwards it yields the derived class's own constructor, no arguments, and IsComplete false.

Tests should pin down the plain case, a derived class with the six-parameter constructor, one with only the parameterless constructor, and one with neither. In the parameterless case the base properties reach the generated code only if their serialization attributes allow it. That probably holds for the axis members, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Lets an X chart axis appear in the property grid as an expandable row with a localized caption,
  * and lets design-time code serialization rebuild it. The string path shows the localized property
  * name, or the NotAssigned text for null. The InstanceDescriptor path pairs six axis properties
- * with the matching six-parameter StiXChartAxis constructor. Sub-properties come straight from
+ * with the matching six-parameter constructor of the axis's own type, or falls back to that
+ * type's parameterless constructor. Sub-properties come straight from
  * TypeDescriptor, and every other conversion goes to TypeConverter.
  */
 using System;
@@ -68,9 +69,10 @@
                     typeof(Stimulsoft.Base.StiAutoBool),
                     typeof(Stimulsoft.Base.StiAutoBool) };
 
-                // The constructor is found before any axis property is read. If it is missing,
-                // nothing is read and the base converter answers.
-                var info = typeof(StiXChartAxis).GetConstructor(types);
+                // The constructor is taken from the axis's own type, so a derived axis is not
+                // rebuilt as a plain one. It is found before any axis property is read.
+                var axisType = xchart.GetType();
+                var info = axisType.GetConstructor(types);
                 if (info != null)
                 {
                     var objs = new object[]
@@ -83,8 +85,18 @@
                         xchart.ShowEdgeValues
                     };
 
+                    // A derived axis may hold more than these six values, so the serializer is
+                    // told to write its properties as well.
+                    if (axisType != typeof(StiXChartAxis))
+                        return new InstanceDescriptor(info, objs, false);
+
                     return this.CreateNewInstanceDescriptor(info, objs);
                 }
+
+                // Without either constructor the base converter answers.
+                info = axisType.GetConstructor(Type.EmptyTypes);
+                if (info != null)
+                    return new InstanceDescriptor(info, new object[0], false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
